In the mock skill target repository, a test cannot change what a lookup by type returns once the fixtures already contain that type. The added model goes behind the fixture one and is silently ignored, so a test that needs a special target for an existing type gets the fixture instead. Tests should be able to make their own model win for its type, with the most recent one counting, and later withdraw all such replacements so the fixtures apply again. Models added the existing way must keep their present behaviour.

GetByType fills _skillTargetModelList through CreateAll when the list is empty and then hands back the first model whose Type matches. AddForTest makes sure the fixtures are loaded and appends its model at the end. Put together, an added model can only ever be found when no fixture has the same Type. The existing comment on GetByType even states this outright: a model added later with an already present Type is never returned.

That is a real gap for a helper whose purpose is to support tests. Suppose the fixtures hold a model A of some type T, and a test calls AddForTest with its own model B, also of type T. The list ends as A followed by B, and GetByType(T) returns A. Nothing signals that B was passed over, so the test carries on with the fixture's values and may well pass or fail for the wrong reason. The only case that works today is a type the fixtures lack, where the appended model is the first match.

The most direct remedy would be to have AddForTest insert at the front of the list, but that changes the result for anyone who adds a model of an existing type today and, knowingly or not, gets the fixture. I want that behaviour to stay as it is, so replacing a fixture has to be something the test asks for explicitly. I also considered a boolean parameter on AddForTest. Even with a default value it alters the method's signature, which could matter if the method is used through a delegate or an interface, and a bare true at the call site says little. A separate method, AddOverrideForTest, reads clearly and leaves AddForTest's signature and body alone.

The next question is where the replacements live. Inserting them at the front of _skillTargetModelList would be enough to make them win, but withdrawing them would then mean remembering which entries are fixtures and which are not. Keeping them in their own list, _overrideModelList, avoids that. The fixture list is never disturbed, and ClearOverridesForTest only has to empty the second list for the fixtures to show through again. No reload is needed and models added with AddForTest survive the clearing.

In GetByType I consult the overrides after the existing load step and before the search of the main list. Leaving the load first means the lazy filling works exactly as the comments describe, whether or not an override exists. For the search I use LastOrDefault with the same Type comparison as the present lookup, so the most recent override for a type wins. A keyed dictionary would give the same result, but a list keeps the comparison identical to the one already in use and needs nothing beyond the collections and LINQ that the class relies on now.

With A in the fixtures and B passed to AddOverrideForTest, GetByType(T) now gives B. If the test then overrides the same type with C, the override list holds B and C, and the lookup gives C. After ClearOverridesForTest the override search finds nothing, the lookup falls through to the main list, and A comes back. For a type that appears in neither list the result is still null, because the final line is the same FirstOrDefault as before.

There is one ordering consequence to settle: a model added with AddForTest after an override of the same type does not displace that override, since overrides are always searched first. That seems the least surprising rule, and I state the precedence in the comment on GetByType. Overrides also reach only the lookup by type. CreateAll does not draw on them, and I note that limit on the new method so that nobody expects a replaced model to turn up there.

Several comments need attention as well. The sentence saying that a later model of an existing type is never returned stays true for AddForTest but not for overrides, so it has to be narrowed. The summary at the top should mention the second list, and the comment on AddForTest should point to the override method, since that is where someone puzzled by an ignored model will look.

A test should pin down four things: that AddForTest with an existing type still yields the fixture, that an override of that type yields the override, that the later of two overrides wins, and that clearing restores the fixture. A further useful check is that a model of a new type added through AddForTest is still found after the overrides are cleared, which confirms that the two lists stay independent.

@@ -2,6 +2,8 @@
  * Builds SkillTargetModel objects from cached master entries and serves lookups by SkillTargetType
  * from a lazily filled list. GetByType and AddForTest both fill that list with CreateAll on first
  * use while it is empty. AddForTest then appends extra models after the fixture ones.
+ * AddOverrideForTest keeps its models in a separate list that GetByType searches first, so a test
+ * can replace a fixture model and bring it back with ClearOverridesForTest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// CreateAll; if CreateAll returns nothing, the load is retried on each call.
         /// </summary>
         private List<SkillTargetModel> _skillTargetModelList = new List<SkillTargetModel>();
+
+        /// <summary>
+        /// Models that take precedence over _skillTargetModelList in GetByType, oldest first.
+        /// Kept apart so that they can be withdrawn without touching the fixtures.
+        /// </summary>
+        private readonly List<SkillTargetModel> _overrideModelList = new List<SkillTargetModel>();
 
         /// <summary>
         /// Returns null for id 0 and when the cache yields null.
@@ -46,9 +54,10 @@
         }
 
         /// <summary>
+        /// Returns the latest override with a matching Type if there is one. Otherwise
         /// FirstOrDefault returns the earliest model with a matching Type, or null if none matches.
-        /// Fixture models come first, so a model added later with an already present Type is never
-        /// returned here.
+        /// Fixture models come first, so a model added by AddForTest with an already present Type
+        /// is never returned here.
         /// </summary>
         public SkillTargetModel GetByType(SkillTargetType type)
         {
@@ -56,12 +65,18 @@
             {
                 _skillTargetModelList = CreateAll();
             }
+            SkillTargetModel overrideModel = _overrideModelList.LastOrDefault((e) => e.Type == type);
+            if (overrideModel != null)
+            {
+                return overrideModel;
+            }
             return _skillTargetModelList.FirstOrDefault((e) => e.Type == type);
         }
 
         /// <summary>
         /// Loads the fixtures before appending. Otherwise the added model would make the count 1,
         /// and the fixture models would never be loaded into the list.
+        /// To replace a fixture model of the same Type, use AddOverrideForTest instead.
         /// </summary>
         public void AddForTest(SkillTargetModel model)
         {
@@ -71,5 +86,24 @@
             }
             _skillTargetModelList.Add(model);
         }
+
+        /// <summary>
+        /// Makes GetByType return this model for its Type, even if a fixture has the same Type.
+        /// When a Type is overridden more than once, the latest model wins.
+        /// CreateById and CreateAll are not affected.
+        /// </summary>
+        public void AddOverrideForTest(SkillTargetModel model)
+        {
+            _overrideModelList.Add(model);
+        }
+
+        /// <summary>
+        /// Withdraws every model added by AddOverrideForTest, so that GetByType returns the fixture
+        /// models again. Models added by AddForTest stay.
+        /// </summary>
+        public void ClearOverridesForTest()
+        {
+            _overrideModelList.Clear();
+        }
     }
 }
